Decoding a MIC2500 cell record spells out the assembly of every result entry by hand: create it, set the identificator, work out the text, append it. Display names are then filled in by a separate loop, written once for each record kind. The rules for what a reading shows (overflow, dashes, nothing at all) sit buried in that assembly, and the same zero check appears twice per reading. Please restructure this so each rule is stated once and the decoding reads as a list of what a record contains. Entries, their order, names and texts must stay exactly as they are.

The part of ParseData that turns a decoded record into entries does two jobs at once. It decides what a record shows, and it carries out the mechanics of building a Result: construct it, set Identificator, set Value, append it to resultSet.Results. The mechanics are repeated for every entry, so the decisions are hard to pick out from between them.

The insulation branch shows this best. One variable, res, is reassigned for the function marker, for RISO_UNOM, for RISO_UISO, and then again twice per turn of the reading loop. A slip such as forgetting the fresh `new Result()` would compile and silently overwrite an entry that is already in the set, since the list would hold the same object twice. Nothing is wrong today, but that is a fragile pattern to copy whenever an entry is wanted.

Names are the second repetition. No entry has a name when it is appended; each branch finishes with a loop over resultSet.Results that calls mxh.GetHeaderName with the identificator's enum name. The two loops have the same body, and a further record kind would need a third. Forgetting it would give entries without names, and nothing in the code would point that out.

The third point is the reading loop itself. It tests `r[i] != 0` twice in a row, once for the resistance and once for the time. The second test looks like a typing mistake for t[i], and only the comment beneath it says that it is deliberate. I want that rule written as one decision: a stored resistance of 0 drops the whole reading, both entries together.

So the central piece is a small private method, AddResult, that takes the set, the header handler, an identificator and the finished text. It fills in all three properties and appends the entry. Because the name is set there, an entry can no longer reach the set without one, and both naming loops become unnecessary. It has its own local Result, so the overwriting slip is ruled out as well.

Setting the name at creation rather than at the end is safe because the key depends only on the identificator, which is known at that moment. The lookups still happen once per entry and in the same order. The one assumption is that a new ResultSet starts with an empty list, because the loops would also have named anything already in it; that is almost certainly so, but it is worth a glance at the class.

For the texts I add three more helpers. FormatWithUnit joins the Value and Unit of a NumericResultFormat with a space, an expression that is written out three times today. FormatResistance holds the rule for a stored insulation resistance, and FormatTime the rule for a stored time. Format itself keeps its signature and its result, since it is public and may well have callers elsewhere; the new methods are private and sit just above it.

I considered a separate method for each record kind, with ParseData only dispatching between them. That is a reasonable shape, but it would move and reindent nearly every line while leaving the repetition in place inside the new methods. Once the repetition is gone each branch is short enough to read in one go, so splitting them buys little. I also leave the reads of the t and r arrays alone, because they already state the layout compactly.

Take a record whose resistances are -1, -2 and 0 with times 30, 0 and 60. Under the present lines the first turn stores "OFL" and "30 s", the second stores "---" and "---", and the third stores nothing, because both checks look at r[i]. Under the new lines FormatResistance returns "OFL" for -1 and "---" for -2, FormatTime returns "30 s" and "---", and the third turn hits `continue`. That is the same four entries in the same order, resistance before time.

The order of tests inside FormatResistance matters for odd floats. NaN is not equal to 0, so it passes the gate today, fails both the comparison with -1 and the one with 0, and ends as "---". Keeping the same sequence (equal to -1, then greater than 0, then the fallback) preserves that. Positive infinity still counts as greater than 0 and goes to Format, exactly as it does now. Writing the gate as `r[i] == 0` with a `continue` is the exact complement of the present condition, NaN included.

FormatTime takes a float although the times are read as unsigned 16-bit numbers, because the t array holds floats and the present text comes from concatenating a float with " s". Changing the type on the way could only raise questions about the printed text, and there is nothing to gain from it.

The replacement of negative voltages and negative resistances by 0 stays inline in the two branches that want it. It must not slip into FormatWithUnit: FormatResistance uses that method too, and there a negative number has its own meanings and never reaches the formatting at all. A shared helper that quietly turned negatives into 0 would invite someone to route insulation resistances through it later and lose "OFL".

For the program around it nothing changes. MIC2500 adds what parser.ParseData returns to its own result collection, and it keeps getting the same kind of set from the same public method. The handler is still handed in from ParseData rather than created inside AddResult, so the header is not opened again for every entry.

A test should pin the observable set rather than the helpers. For an insulation record I would compare the full sequence of identificators and values for a mix of a positive resistance, -1, another negative and 0, with at least one zero time next to a nonzero resistance, and check that each Name equals what the header handler gives for that identificator. A resistance record with a negative float should give exactly two entries, the R marker and an R_R entry formatted as for 0. Run against both the present code and the restructured one, those checks would show that only the shape has changed.

@@ -59,25 +59,15 @@
                 float[] t = new float[] { BitConverter.ToUInt16(data, 2), BitConverter.ToUInt16(data, 4), BitConverter.ToUInt16(data, 6) };
                 float[] r = new float[] { BitConverter.ToSingle(data, 12), BitConverter.ToSingle(data, 16), BitConverter.ToSingle(data, 20) };
 
-                Result res = new Result();
-                res.Identificator = MemoryStructure.ResultIdentificator.RISO;
                 // The first entry marks the function, and its value is the name of the enum member
                 // function.
-                res.Value = MemoryStructure.ResultIdentificator.function.ToString();
-                resultSet.Results.Add(res);
-                res = new Result();
-                res.Identificator = MemoryStructure.ResultIdentificator.RISO_UNOM;
-                res.Value = testVolt + " V";
-                resultSet.Results.Add(res);
+                AddResult(resultSet, mxh, MemoryStructure.ResultIdentificator.RISO, MemoryStructure.ResultIdentificator.function.ToString());
+                AddResult(resultSet, mxh, MemoryStructure.ResultIdentificator.RISO_UNOM, testVolt + " V");
 
-                res = new Result();
-                res.Identificator = MemoryStructure.ResultIdentificator.RISO_UISO;
                 // A negative measured voltage is shown as 0.
                 if (value < 0)
                     value = 0;
-                var formatter = Format(Ranges.UisoRanges, value);
-                res.Value = formatter.Value + " " + formatter.Unit;
-                resultSet.Results.Add(res);
+                AddResult(resultSet, mxh, MemoryStructure.ResultIdentificator.RISO_UISO, FormatWithUnit(Ranges.UisoRanges, value));
 
                 // Adding i to these enum members gives the members whose values are i higher, so
                 // entry i uses the i-th identificator after R1 or T1.
@@ -85,42 +75,13 @@
                 MemoryStructure.ResultIdentificator identificatorT = MemoryStructure.ResultIdentificator.RISO_T1;
                 for (int i = 0; i < t.Length; i++)
                 {
-                    //R
-                    if (r[i] != 0)
-                    {
-                        // A resistance entry is made only when r[i] is nonzero: -1 gives "OFL", a
-                        // positive value is formatted, and any other negative value gives "---".
-                        res = new Result();
-                        res.Identificator = identificatorR + i;
-                        if (r[i] == -1)
-                            res.Value = "OFL";
-                        else if (r[i] > 0)
-                        {
-                            formatter = Format(Ranges.RisoRanges, r[i]);
-                            res.Value = formatter.Value + " " + formatter.Unit;
-                        }
-                        else res.Value = "---";
-                        resultSet.Results.Add(res);
-                    }
+                    // A stored resistance of 0 drops the whole reading, so a time appears only
+                    // beside a stored resistance.
+                    if (r[i] == 0)
+                        continue;
 
-                    //T
-                    if (r[i] != 0)
-                    {
-                        // The time entry is also gated on r[i], so a time appears only beside a
-                        // stored resistance; a time of 0 shows "---".
-                        res = new Result();
-                        res.Identificator = identificatorT + i;
-                        if (t[i] == 0)
-                            res.Value = "---";
-                        else res.Value = t[i] + " s";
-                        resultSet.Results.Add(res);
-                    }
-                }
-                for (int j = 0; j < resultSet.Results.Count; j++)
-                {
-                    // Names are looked up after all entries exist, using each identificator's enum
-                    // name as the header key.
-                    resultSet.Results[j].Name = mxh.GetHeaderName(resultSet.Results[j].Identificator.ToString());
+                    AddResult(resultSet, mxh, identificatorR + i, FormatResistance(r[i]));
+                    AddResult(resultSet, mxh, identificatorT + i, FormatTime(t[i]));
                 }
                 return resultSet;
             }
@@ -131,23 +92,57 @@
                 float value = BitConverter.ToSingle(data, 12);
                 if (value < 0)
                     value = 0;
-                Result res = new Result();
-                res.Identificator = MemoryStructure.ResultIdentificator.R;
-                res.Value = MemoryStructure.ResultIdentificator.function.ToString();
-                resultSet.Results.Add(res);
-                res = new Result();
-                res.Identificator = MemoryStructure.ResultIdentificator.R_R;
-                var formatter = Format(Ranges.RRanges, value);
-                res.Value = formatter.Value + " " + formatter.Unit;
-                resultSet.Results.Add(res);
-                for (int j = 0; j < resultSet.Results.Count; j++)
-                {
-                    resultSet.Results[j].Name = mxh.GetHeaderName(resultSet.Results[j].Identificator.ToString());
-                }
+                AddResult(resultSet, mxh, MemoryStructure.ResultIdentificator.R, MemoryStructure.ResultIdentificator.function.ToString());
+                AddResult(resultSet, mxh, MemoryStructure.ResultIdentificator.R_R, FormatWithUnit(Ranges.RRanges, value));
                 return resultSet;
             }
             else return new ResultSet();
 
+        }
+
+        /// <summary>
+        /// Appends one complete entry to resultSet. The display name is looked up with the
+        /// identificator's enum name as the header key.
+        /// </summary>
+        private static void AddResult(ResultSet resultSet, MetersXmlHandler mxh, MemoryStructure.ResultIdentificator identificator, string value)
+        {
+            Result res = new Result();
+            res.Identificator = identificator;
+            res.Value = value;
+            res.Name = mxh.GetHeaderName(identificator.ToString());
+            resultSet.Results.Add(res);
+        }
+
+        /// <summary>
+        /// Formats value with the given ranges and puts the unit after it, separated by a space.
+        /// </summary>
+        private static string FormatWithUnit(NumericResultRangeFormat[] ranges, float value)
+        {
+            NumericResultFormat formatter = Format(ranges, value);
+            return formatter.Value + " " + formatter.Unit;
+        }
+
+        /// <summary>
+        /// Text of a stored insulation resistance: -1 gives "OFL", a positive value is formatted,
+        /// and anything else gives "---".
+        /// </summary>
+        private static string FormatResistance(float resistance)
+        {
+            if (resistance == -1)
+                return "OFL";
+            if (resistance > 0)
+                return FormatWithUnit(Ranges.RisoRanges, resistance);
+            return "---";
+        }
+
+        /// <summary>
+        /// Text of a stored reading time in seconds; a time of 0 gives "---".
+        /// </summary>
+        private static string FormatTime(float time)
+        {
+            if (time == 0)
+                return "---";
+            return time + " s";
         }
 
         /// <summary>
